When encounter names are given on the command line, a name the session does not hold is reported only when the queue reaches it. A misspelt last name is therefore reported only after every encounter before it has been played through, and by then the run has to be started again. A name repeated several times is also reported once per occurrence. All given names should be checked before the first encounter begins. Each unknown name should be reported once, and the rest should run in their given order. If none of the names is held, the game should say so plainly.

Right now the constructor queues the command-line names unchanged. LoadContent replaces them with `Session.GetContentNames()` only when the queue is empty. The only check of a name happens in `EncounterNext`: it dequeues a name, calls `Session.Encounter`, and if that returns false it prints "The session holds no entry named …; skipped." and tries the next one. `Update` calls `EncounterNext` only when `screenManager.GetScreens().Length` is zero. So a bad name is only looked at after every screen from the encounter before it has closed.

That timing is the weakness. Suppose the session holds Goblin and Dragon and the arguments are Goblin, Gobln, Dragon. Today Goblin is encountered first. Only after its screens close does the message about Gobln appear, and then Dragon begins. If the typo is in the last of ten names, the user learns about it after nine full encounters. If the arguments are Gobln, Gobln, the same message prints twice and the game then exits. It never says outright that nothing the user asked for could run.

Everything needed to check the names up front is already at hand in LoadContent. The session has just been started there, and `Session.GetContentNames()` is already called there to build the default queue. So I would keep the empty-queue branch as it is. Add an else branch that runs the given names against a set built from `GetContentNames()`. Known names go into a new queue in their original order. Each unknown name is reported once, using the same wording `EncounterNext` uses today, so anyone reading the output sees the familiar line, only earlier. A second set of already-reported names stops repeats from printing twice. If nothing survives the filter, one more line says that the session holds none of the given names. The first `Update` then finds an empty queue and exits, just as before.

The same example under the new lines: with Goblin, Gobln, Dragon, the Gobln line prints during LoadContent, before any screen opens. The queue becomes Goblin, Dragon, and those two run back to back. With Gobln, Gobln, the skip line prints once, then the "none of the given names" line, and the game exits on its first update.

I considered doing the check in the constructor instead, but the session is not started until LoadContent, so the content names are not available yet. I also considered calling `Session.Encounter` on every name ahead of time, but that would start the encounters themselves rather than test them. A set lookup against the names the session reports is the only check that does not change state.

The fallback in `EncounterNext` has to stay. The up-front check only reflects the session as it stands right after `StartNewSession`. An earlier encounter may well change what the session holds, for example by removing an entry that has been dealt with. A later `Session.Encounter` can then still return false for a name that passed the check, and reporting it then is still right. Its doc comment should now say that it reports names the session no longer holds, rather than suggest it is the main place where unknown names are caught. The comment on the `encounterNames` field gains a sentence saying that, once content is loaded, the queue holds only names that were held at that time.

One assumption needs checking. The set uses the default ordinal, case-sensitive comparison, which is probably how `Session.Encounter` matches names too, since the default queue feeds it the exact strings from `GetContentNames()`. If `Encounter` turns out to match case-insensitively, a name like "goblin" that runs today would be dropped by the new check. So I want to confirm the session's matching before relying on this. Nothing else in the file changes. The constructor signature stays, so both the program entry point and the test harness still pass a string array. The no-argument path still plays every entry in session order, and the exit after the last name is untouched.

A test through the test harness should pin down four things. First, a mix of known and unknown names encounters only the known ones, in their given order. Second, an unknown name given twice is reported once. Third, a queue of only unknown names exits on the first update without any encounter. Fourth, an empty name list still encounters every content name. It would also be worth a test where an earlier encounter removes an entry named later, to confirm that the late skip message in `EncounterNext` still appears.

@@ -13,7 +13,8 @@
         ScreenManager screenManager;
 
         /// <summary>
-        /// Names of the session's entries still to be encountered, in order.
+        /// Names of the session's entries still to be encountered, in order. Once content is
+        /// loaded, the queue holds only names the session held at that time.
         /// </summary>
         Queue<string> encounterNames;
 
@@ -39,6 +40,39 @@
             {
                 encounterNames = new Queue<string>(Session.GetContentNames());
             }
+            else
+            {
+                // Given names are checked all at once, so a misspelt one is reported before
+                // the first encounter rather than after every encounter ahead of it.
+                encounterNames = DropUnknownNames(encounterNames);
+            }
+        }
+
+        /// <summary>
+        /// Reports, once each, the given names the session holds no entry for, and returns
+        /// the rest in their given order.
+        /// </summary>
+        Queue<string> DropUnknownNames(Queue<string> givenNames)
+        {
+            HashSet<string> contentNames = new HashSet<string>(Session.GetContentNames());
+            HashSet<string> reportedNames = new HashSet<string>();
+            Queue<string> knownNames = new Queue<string>();
+            foreach (string contentName in givenNames)
+            {
+                if (contentNames.Contains(contentName))
+                {
+                    knownNames.Enqueue(contentName);
+                }
+                else if (reportedNames.Add(contentName))
+                {
+                    Console.WriteLine("The session holds no entry named " + contentName + "; skipped.");
+                }
+            }
+            if (knownNames.Count == 0)
+            {
+                Console.WriteLine("The session holds none of the given names; nothing to encounter.");
+            }
+            return knownNames;
         }
 
         protected override void Update(GameTime gameTime)
@@ -53,8 +87,8 @@
         }
 
         /// <summary>
-        /// Encounters the next name the session holds, reporting the ones it does not; exits
-        /// after the last.
+        /// Encounters the next name the session holds, reporting the ones it no longer holds
+        /// (an earlier encounter may have changed it); exits after the last.
         /// </summary>
         void EncounterNext()
         {
